The payment models mix two units. PaymentModel.Amount is in dollars, but TipAmt and every amount the terminal reports (RequestedAmount and ApprovedAmount on ResponseData and on TransactionReportModel) are cent strings. Today each route has to remember which field uses which unit and convert by hand, and a tip of 1.50 is easily sent as "1.5" instead of "150". The models should convert these cent fields to and from decimal dollars themselves, with consistent rounding. Text that is empty or not a number should read as "no amount" rather than zero. Serialized output must stay the same.

The file holds plain data holders for the terminal integration. The summaries spell out the units. PaymentModel carries Amount in dollars ("12.50") and TipAmt in cents ("150"), all as strings. ResponseData's amounts are in cents, and its summary points to PaxHelper.commaAmount for turning them into dollars. TransactionReportModel has an ApprovedAmount with no unit stated, but it is the same terminal field as on ResponseData, so it is also cents. None of the classes has any behaviour; every conversion happens in the routes.

That is the gap. The routes fill PaymentModel from decimals such as orderPayment.Paid, and they read ApprovedAmount back through PaxHelper.commaAmount before storing it. A route that sets a tip has to multiply by 100 and format the result as an integer string itself. A route that wants the approved amount as a number has to parse the cents and divide. Nothing in the type stops someone from putting "1.50" into TipAmt, which the terminal would read as one and a half cents or reject. The knowledge of which field is in which unit lives only in comments.

I want one small static converter in the same namespace, plus thin methods on the three models that use it. The converter takes a cent string to a nullable decimal of dollars, and a decimal of dollars to a cent string. PaymentModel gets a setter and a reader for the tip in dollars. ResponseData gets readers for RequestedAmount and ApprovedAmount. TransactionReportModel gets a reader for its ApprovedAmount. Amount itself is already in dollars, so it needs nothing.

I make these methods rather than computed properties on purpose. These models are probably serialized, as request or response bodies of the routes or through the logging of the stored records. A get-only property such as ApprovedDollars would appear as a new field in every JSON payload, and the callers would notice that. A method is ignored by the usual serializers, so the wire shape of all three models stays exactly as it is. For the same reason none of the existing string properties change type or name. Every caller that assigns or reads them today keeps compiling and gets the same values.

I also considered putting the helpers next to PaxHelper.commaAmount, since that already turns cents into dollars. But commaAmount lives outside this file and probably returns formatted text for storage. What is missing here is a typed value tied to the field it belongs to, so keeping the converter beside the models is the better fit. commaAmount stays untouched, and the ResponseData summary simply gains a mention of the new readers.

Parsing uses NumberStyles.Integer with the invariant culture. That accepts surrounding whitespace and a leading sign but no decimal separator. So "1250" reads as 12.50, while a string like "12.50", which is a dollar value wrongly placed in a cent field, gives null instead of a silently wrong number. Null, empty and whitespace-only text also give null. I prefer null to zero because a zero approved amount is a meaningful answer and must not be confused with "the terminal sent nothing". The invariant culture matters because the stations may run with a comma decimal separator, and cent strings from the terminal never depend on the machine's locale.

Going the other way, dollars are multiplied by 100 and rounded to whole cents with MidpointRounding.AwayFromZero. Decimal's default would be banker's rounding, which surprises people when they handle money. The result is formatted with "0" in the invariant culture so that it never picks up grouping separators or a trailing ".00". Under the present lines, setting a tip of 2.345 means someone writes the conversion by hand and may truncate to "234". With the new lines, SetTipDollars(2.345m) always stores "235". A tip of 1.5 stores "150", and TipDollars() on that model returns 1.50. A negative value keeps its sign, so -1.5 gives "-150". That matches what a refund-style amount would look like, although the routes probably never send one through TipAmt.

On the response side, a ResponseData whose ApprovedAmount is "1250" and RequestedAmount is "1500" returns 12.50 from ApprovedDollars() and 15.00 from RequestedDollars(), so a partial approval can be spotted with a plain comparison. Today that needs two calls to commaAmount and a parse of the resulting text. A TransactionReportModel with ApprovedAmount "" returns null from ApprovedDollars(), where a hand-written decimal.Parse would throw.

Besides the converter and the methods, the file needs usings for System (Math, MidpointRounding) and System.Globalization (NumberStyles, CultureInfo), because it currently imports nothing. The PaymentModel and ResponseData summaries get a clause pointing at the new helpers, so the unit note stays true and tells readers where the conversion lives. The converter class is public because the routes sit in another assembly area and may want to convert ExtData values such as the TipAmount that TerminalPayment pulls out with findXMl. I do not change that route here.

A test should pin down several cases. ToDollars of "150", "0", " 150 ", "", null, "12.50" and "abc" should give 1.50, 0, 1.50, null, null, null and null. FromDollars of 1.5, 2.345, 2.344, 0 and -1.5 should give "150", "235", "234", "0" and "-150", checked under a culture with a comma decimal separator to prove the invariant formatting. A round trip of FromDollars then ToDollars should return the value rounded to cents. Finally, serializing each model should produce the same property set as before, which shows that the helpers are invisible on the wire.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Payment.Models
 {
     /// <summary>Where the card terminal is, copied from SettingTerminalLists.</summary>
@@ -14,7 +17,7 @@
         public sbyte? PinpadTipAdjustment { get; set; }
     }
 
-    /// <summary>One terminal transaction. Amount is in dollars ("12.50"), TipAmt in cents ("150").</summary>
+    /// <summary>One terminal transaction. Amount is in dollars ("12.50"), TipAmt in cents ("150"); SetTipDollars and TipDollars convert the tip.</summary>
     public class PaymentModel
     {
         public TerminalConfigModel config { get; set; }
@@ -30,9 +33,21 @@
         /// <summary>PAX XML extras for the request (&lt;TipRequest&gt;1&lt;/TipRequest&gt;, ...).</summary>
         public string ExtData { get; set; }
         public string SigSavePath { get; set; }
+
+        /// <summary>Sets TipAmt from a dollar amount: 1.50 gives "150".</summary>
+        public void SetTipDollars(decimal tips)
+        {
+            TipAmt = CentAmount.FromDollars(tips);
+        }
+
+        /// <summary>TipAmt in dollars; null when it is empty or not a whole number of cents.</summary>
+        public decimal? TipDollars()
+        {
+            return CentAmount.ToDollars(TipAmt);
+        }
     }
 
-    /// <summary>The terminal's answer; amounts in cents (PaxHelper.commaAmount turns them into dollars).</summary>
+    /// <summary>The terminal's answer; amounts in cents (PaxHelper.commaAmount turns them into dollars, RequestedDollars and ApprovedDollars give decimals).</summary>
     public class ResponseData
     {
         public string AuthCode { get; set; }
@@ -45,6 +60,18 @@
         public string ExtData { get; set; }
         /// <summary>File name of the saved signature, under PaymentModel.SigSavePath.</summary>
         public string SigFileName { get; set; }
+
+        /// <summary>RequestedAmount in dollars; null when it is empty or not a whole number of cents.</summary>
+        public decimal? RequestedDollars()
+        {
+            return CentAmount.ToDollars(RequestedAmount);
+        }
+
+        /// <summary>ApprovedAmount in dollars; null when it is empty or not a whole number of cents.</summary>
+        public decimal? ApprovedDollars()
+        {
+            return CentAmount.ToDollars(ApprovedAmount);
+        }
     }
 
     /// <summary>A transaction's result ("1" = approved) plus the context the routes record with it.</summary>
@@ -77,6 +104,12 @@
         public string BogusAccountNum { get; set; }
         public string ApprovedAmount { get; set; }
         public string ExtData { get; set; }
+
+        /// <summary>ApprovedAmount (cents) in dollars; null when it is empty or not a whole number of cents.</summary>
+        public decimal? ApprovedDollars()
+        {
+            return CentAmount.ToDollars(ApprovedAmount);
+        }
     }
 
     public class BatchResponseModel
@@ -87,4 +120,26 @@
         public uint BatchId { get; set; }
         public uint TerminalId { get; set; }
     }
+
+    /// <summary>Converts between the terminal's cent strings ("150") and dollar amounts (1.50).</summary>
+    public static class CentAmount
+    {
+        /// <summary>"150" gives 1.50; null, empty or non-integer text ("12.50", "abc") gives null.</summary>
+        public static decimal? ToDollars(string cents)
+        {
+            if (string.IsNullOrWhiteSpace(cents))
+                return null;
+            decimal value;
+            if (!decimal.TryParse(cents.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return null;
+            return value / 100m;
+        }
+
+        /// <summary>1.50 gives "150"; fractions of a cent are rounded away from zero.</summary>
+        public static string FromDollars(decimal dollars)
+        {
+            decimal cents = Math.Round(dollars * 100m, 0, MidpointRounding.AwayFromZero);
+            return cents.ToString("0", CultureInfo.InvariantCulture);
+        }
+    }
 }
